In the exported comparison report, a page with more than ten differences shows only its first and last number plus a total. If the numbers have gaps, readers cannot tell which ones belong to that page. Show the consecutive stretches instead, as long as the line stays about as short as a ten-number list. The total can go there. Pages with ten or fewer differences, or one unbroken stretch, should read as now.

ReportNosText collects the positive report numbers of a page's items in ascending order. Up to ten are written out one by one with the text 本页编号：{0}. Beyond that, the method returns only list[0], the last element and the count. That is exact when the numbers are consecutive and misleading when they are not: a page holding 3 to 8 and 20 to 25 yields 本页编号：第 3–25 处（共 12 处）. The total hints that something is missing between the ends, but the reader cannot see that 9 to 19 belong elsewhere. Those numbers exist to match the report's entries to one another, so this is the case where the line should help most.

Raising the limit of ten would lengthen the line without making it easier to read, and a page with dozens of differences would still hit it. Folding consecutive numbers into stretches keeps the information and is usually short. I keep the method's signature, since the page section of the report takes its string, and put the folding in a small static helper beside it that returns null when its result is not worth using.

Length needs a bound, because the page section probably gives this text limited room. I count the numbers actually printed, one for a lone number and two for a stretch, and accept the folded form only up to ten. It then prints no more numbers than the one-by-one list already may. With 3 to 8 and 20 to 25 the result becomes 本页编号：3–8 and 20–25 joined by Localizer.Comma, four numbers in all. Twelve odd numbers from 1 to 23 fold into nothing and would print twelve, so that page still gets 第 1–23 处（共 12 处）.

A single unbroken stretch is the other case where the helper declines. For 3 to 14 the existing sentence is already precise and also carries the total, so it stays word for word. The folded form reuses the 本页编号：{0} text, which avoids a new sentence that would need translating. The price is that the total disappears from that line. I accept this because the page heading already states the number of differences. The sorted order is what makes the folding a single pass, and the numbers should be distinct, since each item has its own position in the report. If a duplicate ever appeared, it would merely start a new stretch.

The summary and the comment at the top of the method describe only two forms, so both have to mention the third. Tests should pin down the two-stretch page above, the unbroken 3 to 14, and the odd numbers that fall back to the ends. They should also cover the edge of the bound: five separate stretches print exactly ten numbers and are folded, while five stretches plus a lone number print eleven and are not. A page with ten or fewer numbers should still list each one, even when they are consecutive.

@@ -553,12 +553,13 @@
             g.DrawString(text, font, new XSolidBrush(XColors.White), new XPoint(x + 2.0, num3 + 6.6));
         }
 
-        /// <summary>本区编号列表：10 处以内逐个列出，否则写首尾编号与总数。</summary>
+        /// <summary>本区编号列表：10 处以内逐个列出；更多时按连号段列出，段太碎或只有一段则写首尾编号与总数。</summary>
         private string ReportNosText(List<DiffItem> items)
         {
             // Numbers come from ReportNo, non-positive ones are dropped, and the rest are sorted.
             // Twelve items numbered 3 to 14 give the range form with first 3, last 14 and total
-            // 12. The range shows only the ends and does not imply the numbers are contiguous.
+            // 12. Numbers with gaps are listed as runs when that stays short; otherwise the range
+            // form is used, which shows only the ends and does not imply contiguous numbers.
             List<int> list = (from no in items.Select(ReportNo)
                               where no > 0
                               orderby no
@@ -571,7 +572,34 @@
             {
                 return Localizer.Tf("本页编号：{0}", string.Join(Localizer.Comma, list));
             }
+            // The same limit of 10 printed numbers applies to the runs, so this line prints no
+            // more numbers than the one-by-one list above.
+            string runs = ReportNoRuns(list, 10);
+            if (runs != null)
+            {
+                return Localizer.Tf("本页编号：{0}", runs);
+            }
             return Localizer.Tf("本页编号：第 {0}–{1} 处（共 {2} 处）", list[0], list[list.Count - 1], list.Count);
+        }
+
+        /// <summary>把升序编号并成连号段；只有一段，或要写出的编号超过 maxPrinted 个时返回 null。</summary>
+        private static string ReportNoRuns(List<int> nos, int maxPrinted)
+        {
+            var runs = new List<string>();
+            // A lone number prints once and a run prints its two ends.
+            int printed = 0;
+            for (int i = 0; i < nos.Count; i++)
+            {
+                int first = nos[i];
+                while (i + 1 < nos.Count && nos[i + 1] == nos[i] + 1)
+                {
+                    i++;
+                }
+                bool single = nos[i] == first;
+                printed += single ? 1 : 2;
+                runs.Add(single ? first.ToString() : first + "–" + nos[i]);
+            }
+            return runs.Count > 1 && printed <= maxPrinted ? string.Join(Localizer.Comma, runs) : null;
         }
 
         /// <summary>A 第 p 页在 B 里是否有可比的页。</summary>
